When a drop contains several items whose type is not 0, their relative order is left to chance, so the same reward can play out in a different sequence. Every drop type should order these items predictably, by type and then by id, with type 0 still first.

All three comparers, defaultSort, plantSort and craftSort, settle type 0 against any other type first, and then return 0 as soon as both items have a non-zero type. That tells List.Sort the two are interchangeable. Since List.Sort is not stable, a tie does not even preserve the incoming order, so where these items land depends on how the sort happens to move elements around. The sorted order probably decides which item flies first, so a player could notice it.

Take a type 3 item with id 7, a type 2 item with id 9 and one type 0 item. Today the type 0 item goes first, but comparing the other two gives 0 both ways, so either may come second. With the types compared, 3 against 2 is positive and the type 2 item always precedes the type 3 one. For two type 2 items with ids 9 and 4, today's result is again 0; the new result is 9 - 4 = 5, which puts id 4 first.

I considered a stable sort that keeps the incoming order, but that only moves the question to whatever order the list arrives in, and it would mean touching how each list is sorted. The tie itself is the cause, so I resolve it in the comparison. Ascending id also matches how plantSort's own description orders the ordinary type 0 ids. The rule is the same for all three comparers, so it lives in one helper, compareNonZeroTypes, which keeps craftSort ordering exactly as plantSort does.

Two items with the same type and id still compare equal, which is harmless because neither key tells them apart. The branch is reached only when both types are non-zero, so comparisons involving type 0 give what they give now. The comment in defaultSort that describes the tie becomes false and has to change too. A test should feed the same mixed items in several starting orders through each drop type and expect one identical sequence, including a pair that shares a type and differs only in id.

@@ -167,10 +167,9 @@
             if (y.type == 0 && x.type != 0) {
                 return 1;
             }
-            // Two items of non-zero types compare equal, and List.Sort is not stable, so their
-            // relative order is not kept.
+            // List.Sort is not stable, so two items of non-zero types need an order of their own.
             if (x.type != 0 && y.type != 0) {
-                return 0;
+                return compareNonZeroTypes(x, y);
             }
 
             if (x.id == 0) {
@@ -209,7 +208,7 @@
                 return 1;
             }
             if (x.type != 0 && y.type != 0) {
-                return 0;
+                return compareNonZeroTypes(x, y);
             }
             if (x.id == 0) {
                 return 1;
@@ -229,6 +228,17 @@
             }
             if (y.id == 2) {
                 return -1;
+            }
+            return x.id - y.id;
+        }
+
+        /// <summary>
+        /// Orders two items of non-zero types by type, then by id, both ascending. Shared by all
+        /// three sorts.
+        /// </summary>
+        private int compareNonZeroTypes(ItemPoint x, ItemPoint y) {
+            if (x.type != y.type) {
+                return x.type.CompareTo(y.type);
             }
             return x.id - y.id;
         }
@@ -245,7 +255,7 @@
                 return 1;
             }
             if (x.type != 0 && y.type != 0) {
-                return 0;
+                return compareNonZeroTypes(x, y);
             }
             if (x.id == 0) {
                 return 1;
